When the lines describing a Python runtime are incomplete, the component fails with a bare index or null reference error that names neither the interpreter nor the missing detail. An unusable library folder or version DLL name likewise surfaces as a plain path argument error. Someone with several Python installations cannot tell from that which one is broken.

Both failures should be reported as invalid data, with a message that names the interpreter and says which details are missing or which values could not be joined. Runtimes with usable details must behave exactly as they do today.

The weak spot is OnFinalReleasesetXmlElementName. It takes the line array k and fills a PyRuntimeInfo by position: entry 0 is PythonHome, entry 1 is skipped, and entries 2 through 8 supply the rest. Nothing looks at the array before the first index. Its own summary admits that k needs nine entries and that none of the used ones may be null, but the only enforcement is whatever the runtime throws when the assumption breaks.

Take a k with four entries: C:\Py, an unused line, C:\Py\libs and an empty string. Under the present lines entries 0, 2 and 3 trim without trouble, then k[4] throws an IndexOutOfRangeException. Its text says an index is outside the array and nothing else. The step knows the interpreter, because r goes straight into PythonExe, and it knows the meaning of every position, yet neither reaches the person reading the error. A null entry is worse still, since the Trim call gives a NullReferenceException that does not even hint at an array.

With the new lines the same input throws an InvalidDataException. It names the interpreter from r, says that 4 line(s) arrived, and lists PythonVersion (line 5), VersionDll (line 6), SysPath (line 7), Architecture (line 8) and OpenSslVersion (line 9) as missing. I list all the gaps rather than stopping at the first, because the pattern is informative: a run of missing fields at the end suggests the output was cut short, while a single null in the middle points at something else. Lines are numbered from one, since a person compares them with printed text, not with array indices.

The second place is CachePathDictionaryEnumeratorByKeys, which joins PythonLib and VersionDll. Path.Combine throws ArgumentNullException for a null part, and on .NET Framework it also throws ArgumentException for characters that are not allowed in a path. After the trimming step the two values cannot be null, so the realistic case is bad characters: a PythonLib of C:\Py|libs gives a complaint about illegal characters there, without the text that contains them. The new lines turn this into the same InvalidDataException, quoting the interpreter and both values, and keep the original exception as the inner one. Newer runtimes do not reject such characters in Path.Combine, so there the join simply succeeds as it does now.

I considered filling absent fields with empty strings and carrying on. The branch on PythonDllPath makes that tempting, because an empty path already has its own step, 511. But that would blur two different situations: a runtime that honestly reports no DLL path, and one whose details never arrived. A half-filled PyRuntimeInfo would then travel further and fail somewhere less obvious. For the same reason the check treats only absent or null entries as missing. An empty or blank entry is still accepted, so the choice between 511 and 519 stays as it is.

Another option is to wrap the whole object initializer in a try block and rethrow with a better message. That could name the interpreter, but not the field, without extra bookkeeping, and it would swallow unrelated faults under the same text. Checking up front is clearer. For the path join I do the opposite and catch, because the rules for what Path.Combine rejects belong to the framework and differ between versions; copying them here would only drift. Catching ArgumentException covers the null case too, since ArgumentNullException derives from it.

The field names need to live in one table that mirrors the positions used by the initializer, with a null where entry 1 is skipped so that it is never reported. The cost is that the table and the initializer must be kept in step, which the comment on the table says. Driving the assignments themselves from the table would avoid this, but it would need setters looked up by name, which is far too much machinery for eight fields.

The visible difference is the exception type. The steps share an Exception local, p, so the surrounding routine probably catches broadly and turns the failure into a message, but it still has to be checked that nothing filters on IndexOutOfRangeException, NullReferenceException or ArgumentException. In both steps the throw happens before the shared local is written, so l and n keep their earlier values on failure, as they do at present. Other parts of the component create PyRuntimeInfo objects directly; the type itself does not change, so they are unaffected.

Tests should pin down the four-entry case with its five reported fields, and a nine-entry array with a null at index 5, which should report only VersionDll (line 6). A null at index 1 must pass, because that entry is never read. Nine entries with an empty one at index 3 must still lead to 511, and a filled one to 519.

For the join, a null VersionDll is the portable case, since it throws on every framework: the test should expect both values in the message and an ArgumentNullException as the inner exception. A valid pair should still store the combined path in n and choose 515 or 516 from whether the file at m exists.

@@ -6,7 +6,8 @@
  * sometimes c. Methods with the same parameter list share those locals, so a value written by one
  * step is read by a later one: an index set to zero is compared against a list count afterwards,
  * and a flag raised in one step is tested in another. Most methods return their type's default
- * value.
+ * value. The two steps that turn the reported details of a Python runtime into a PyRuntimeInfo and a
+ * DLL path throw InvalidDataException, naming the interpreter, when those details cannot be used.
  */
 using System;
 using System.IO;
@@ -33,6 +34,16 @@
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
         /// <summary>
+        /// Names the runtime field held in each entry of the line array that
+        /// OnFinalReleasesetXmlElementName reads, so that an error can say which one is missing. Keep
+        /// the order in step with that method. Entry 1 is not read, so it has no name.
+        /// </summary>
+        private static readonly string[] RuntimeLineFieldNames =
+        {
+            "PythonHome", null, "PythonLib", "PythonDllPath", "PythonVersion",
+            "VersionDll", "SysPath", "Architecture", "OpenSslVersion"
+        };
+        /// <summary>
         /// Chooses the next step from the access mode of the parameter at index j in
         /// EnumInstallationReferencesSafeProvHandle, so j must already be a valid index. The
         /// pattern (test ? 0 : 1) * 3 + 240 turns the test into one of two numbers: item access
@@ -76,11 +87,12 @@
         /// <summary>
         /// Builds a PyRuntimeInfo from the line array k. PythonExe comes from the argument r, and
         /// the other fields come from trimmed entries 0 and 2 through 8; entry 1 is not used. k
-        /// needs at least nine entries, and none of the used ones may be null, or indexing or Trim
-        /// throws. The result is stored in l. An empty PythonDllPath then gives 511, and a present
-        /// one gives 1 * 8 + 511 = 519.
-        /// </summary>
-        private static PyRuntimeInfo OnFinalReleasesetXmlElementName(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s) { var info = new PyRuntimeInfo{PythonExe=r,PythonHome=k[0].Trim(),PythonLib=k[2].Trim(),PythonDllPath=k[3].Trim(),PythonVersion=k[4].Trim(),VersionDll=k[5].Trim(),SysPath=k[6].Trim(),Architecture=k[7].Trim(),OpenSslVersion=k[8].Trim()}; l = info; a = (string.IsNullOrEmpty(l.PythonDllPath) ? 0 : 1) * 8 + 511; return default; }
+        /// needs at least nine entries, and none of the used ones may be null; otherwise
+        /// RequireRuntimeLines throws an InvalidDataException that lists the missing fields, and l
+        /// is left alone. The result is stored in l. An empty PythonDllPath then gives 511, and a
+        /// present one gives 1 * 8 + 511 = 519.
+        /// </summary>
+        private static PyRuntimeInfo OnFinalReleasesetXmlElementName(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s) { RequireRuntimeLines(r, k); var info = new PyRuntimeInfo{PythonExe=r,PythonHome=k[0].Trim(),PythonLib=k[2].Trim(),PythonDllPath=k[3].Trim(),PythonVersion=k[4].Trim(),VersionDll=k[5].Trim(),SysPath=k[6].Trim(),Architecture=k[7].Trim(),OpenSslVersion=k[8].Trim()}; l = info; a = (string.IsNullOrEmpty(l.PythonDllPath) ? 0 : 1) * 8 + 511; return default; }
         /// <summary>
         /// Sets b to 5 and c to 291 and leaves a unchanged.
         /// </summary>
@@ -88,9 +100,10 @@
         /// <summary>
         /// Joins l.PythonLib and l.VersionDll into a single path and stores it in n. The branch
         /// tests whether a file exists at the path held in m: an existing file gives 515, a missing
-        /// one gives 516. Path.Combine throws if either PythonLib or VersionDll is null.
-        /// </summary>
-        private static PyRuntimeInfo CachePathDictionaryEnumeratorByKeys(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s) { var dll = Path.Combine(l.PythonLib, l.VersionDll); n = dll; a = (File.Exists(m) ? 0 : 1) * 1 + 515; return default; }
+        /// one gives 516. If PythonLib and VersionDll cannot be joined, CombineVersionDllPath throws
+        /// an InvalidDataException that quotes both, and n is left alone.
+        /// </summary>
+        private static PyRuntimeInfo CachePathDictionaryEnumeratorByKeys(ref int a, ref int b, ref int c, Exception d, ref object e, ref Process f, ref string g, ref string i, ref PyRuntimeInfo j, ref string[] k, ref PyRuntimeInfo l, ref string m, ref string n, ref string o, ref Exception p, ref string q, string r, bool s) { var dll = CombineVersionDllPath(r, l.PythonLib, l.VersionDll); n = dll; a = (File.Exists(m) ? 0 : 1) * 1 + 515; return default; }
         /// <summary>
         /// Sets b to 3 and c to 471; the returned list is null.
         /// </summary>
@@ -214,6 +227,39 @@
         /// </summary>
         private static bool getXMLEqualsExact(ref int a, ref int b, ref int c, Exception d, ref string e, ref string f, ref HashSet<string> g, ref Py.GILState i, ref object j, ref object k, ref object l, ref object m, ref IEnumerator n, ref object o, ref IEnumerator p, ref object q, ref string r, ref IDisposable s, ref int t, ref string u, ref bool v, ref string w, CodeIDEPythonComponent x) { s.Dispose(); b = 4; return default; }
         /// <summary>
+        /// Throws an InvalidDataException when any named entry of lines is absent or null. The
+        /// message gives the interpreter, the number of lines received and every missing field with
+        /// its line number, counted from 1. Empty entries are accepted.
+        /// </summary>
+        private static void RequireRuntimeLines(string pythonExe, string[] lines)
+        {
+            var missing = new List<string>();
+            for (int index = 0; index < RuntimeLineFieldNames.Length; index++)
+            {
+                string name = RuntimeLineFieldNames[index];
+                if (name != null && (index >= lines.Length || lines[index] == null))
+                    missing.Add(name + " (line " + (index + 1) + ")");
+            }
+            if (missing.Count > 0)
+                throw new InvalidDataException("Runtime details for '" + pythonExe + "' are incomplete: got " + lines.Length + " line(s), missing " + string.Join(", ", missing) + ".");
+        }
+        /// <summary>
+        /// Joins the library folder and the version DLL name. When Path.Combine rejects either one,
+        /// the InvalidDataException thrown instead quotes the interpreter and both values, and keeps
+        /// the original exception as its inner exception.
+        /// </summary>
+        private static string CombineVersionDllPath(string pythonExe, string pythonLib, string versionDll)
+        {
+            try
+            {
+                return Path.Combine(pythonLib, versionDll);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new InvalidDataException("Cannot build the version DLL path for '" + pythonExe + "' from PythonLib '" + pythonLib + "' and VersionDll '" + versionDll + "': " + ex.Message, ex);
+            }
+        }
+        /// <summary>
         /// Advances index g and keeps looping while it is below the count of
         /// EnumInstallationReferencesSafeProvHandle. With a count of 3, g moving to 1 and 2 gives
         /// 204 - 9 = 195, and g reaching 3 gives 204.
